The S3 tests only cover the simplest paths: one level of folders, short ASCII names, a few bytes of text, and moves of whole folders. Nothing checks nested or empty folders, moving or renaming a single file and the cache keys that go with it, removing one file while its siblings stay, names with spaces, plus or percent signs or non-ASCII letters, or content in the megabyte range. Each of these is a likely place for an S3 connection to break. Please cover them against the moto server. Every test should use its own bucket, and no existing check may be weakened.

The tests run against one moto server, which the fixture shares across the class, so buckets from one test are visible to the others. Today there are three cases. The first makes buckets "one" and "two" at the root. The second works inside a bucket "work", which it creates by opening a connection with a null bucket and calling MakeDir on that root. The third makes a bucket "wasabi" the same way, but through Connect("/"), and writes one empty file into it. Between them they exercise listing, creating, reading, overwriting, a refused folder move, an allowed folder rename that reports new cache keys, and the removal of a folder.

Those paths are all shallow. Every folder sits directly under the bucket root. Every name is plain ASCII without spaces. Every payload is a short UTF-8 string. The only moves are moves of a folder. An S3 connection maps folders onto key prefixes and file names onto key suffixes, so the likely breakages lie in exactly the parts left out. Prefixes have to be built correctly more than one level deep. An empty folder has to show up even though no file key carries its prefix. A single file has to move to another prefix or be renamed in place. Names have to survive URL escaping. Large bodies have to come back byte for byte. None of these is checked.

I will add three test methods. The first covers nested and empty folders, single-file moves and renames with their cache keys, and removal of a single file. The second covers names that need escaping. The third covers large content and repeated overwrites. Each works in a bucket of its own: "nested", "escaping" and "large". The second existing test already asserts exact listings such as `new[] { "renamed" }`, and that only holds because nothing else writes to "work". New tests that shared a bucket would break that.

Two places create a bucket with a throwaway root connection, so I pull that into a MakeBucket helper. It opens Connect("/"), calls MakeDir on the root, and disposes the connection. The move test and the Wasabi test both use it. One thing gets lost along the way: the second test is currently the only place that passes null as the bucket, and the header comment says null and "/" both mean the root. I don't want to drop that case, so I move it into EveryBucketIsATopFolder. That test now also opens Connect(null) and checks that its root lists "one" and "two" as a subset, the same check it already makes for the "/" connection. That sharpens the bucket test instead of quietly losing a case.

GetChildren gives no promise about order, so listings with more than one entry need a stable form. I add a SortedNames helper that orders Names by StringComparer.Ordinal. Ordinal avoids culture-dependent ordering of non-ASCII names. Single-entry listings keep using Names directly, as the existing tests do. For the large-content test I also need the raw bytes. Read currently decodes UTF-8 straight away, so I split it: ReadBytes returns the MemoryStream's array, and Read becomes a UTF-8 decode of that. Existing callers of Read get the same strings.

The nested test builds outer/inner and outer/empty, writes deep.txt into inner and side.txt into outer, and then checks the listings. Ordered, outer lists "empty", "inner", "side.txt". The bucket root lists only "outer". The empty folder lists nothing. If folders existed only as prefixes of file keys, "empty" would be missing from outer's listing. Pinning that down is the point, since MakeDir returned it and a user expects to see it.

For the cache keys, the CacheKeys double replaces an old key in place, so the list order shows exactly which key changed. I put side.Id and then deep.Id into the list. Moving deep.txt up to the bucket root as "up.txt" must leave the list as side.Id, up.Id. Then renaming side.txt to other.txt inside outer must leave it as other's Id, up.Id. This also confirms that a plain rename goes through the same key reporting as a move across folders. Both keys are in the list before each move, so CacheKeys.Moved never meets a key it doesn't hold, where IndexOf would return -1 and the indexer would throw. After the moves, the root lists "outer" and "up.txt", and inner is empty. Reading up.txt back through Get(up.Id) gives "deep", and reading other.txt gives "side".

Removing other.txt must leave outer listing "empty" and "inner". The existing test only removes a whole folder, which could hide a removal that deletes by prefix too broadly. If a single-file remove treated "outer/other.txt" as a prefix, nothing else would match here. But if a remove of side content were issued against the parent prefix, the whole folder would vanish. The ordered listing after the removal catches that.

The escaping test makes a folder named "folder with spaces" and writes five files into it: "a b.txt", "c+d.txt", "100%.txt", a German name with an umlaut and a sharp s, and a Japanese name. I write the non-ASCII characters as \u escapes so the test source stays plain ASCII. Each file's content is its own name. The test checks that the ordinal-sorted listing equals the sorted input, and that every listed file, fetched again through Get with its Id, reads back its own name. A plus sign is the classic trap. If a key ever travels through a query string without escaping, "c+d.txt" probably comes back as "c d.txt". The listing comparison then fails by name, and the read-back pins down which file was mangled. A stray percent in "100%.txt" would likely fail in the other direction, as a decoding error or as a different key.

The large test uses 12 * 1024 * 1024 = 12582912 bytes from new Random(7), so any failure repeats exactly. The test uploads them with NewFileAsync from a MemoryStream, fetches the file through Get, and compares the whole array with ReadBytes. It then shrinks the content to "tiny" with SetFileContentAsync, and grows it again with the same bytes reversed. Reversing guarantees that the second large body differs from the first, so a stale object or a truncated overwrite can't pass by luck. Each read goes through Get(file.Id) rather than the original File object. The listing and metadata path then also has to report the new state, the same way the existing test reads "short" back.

I keep these in separate methods rather than folding them into the existing second test. A failure then names the area that broke: nesting, escaping or size. The existing exact assertions on the "work" bucket also stay untouched, and the tests run independently within the shared fixture.

The Wasabi test keeps its behaviour. It still makes the "wasabi" bucket through a "/" root, now via MakeBucket, then connects through the round-tripped WasabiOptions. The class header comment lists what the tests cover, so I extend it with nested and empty folders, escaped names and large content. I also add that each test keeps to its own bucket because the server is shared. No existing assertion is loosened. The only moved check is the null-bucket case, and it now sits next to its "/" twin with an equally strict subset check.

@@ -4,8 +4,10 @@
  * the port accepts a TCP connection. IClassFixture shares one server across all S3Tests, so
  * buckets made by one test are visible to the others. Connect uses fixed credentials and a bucket;
  * with "/" or null the root lists buckets as folders. Tests cover buckets as top folders,
- * operations inside one bucket including moves that update cache keys, and WasabiOptions following
- * the same URL.
+ * operations inside one bucket including moves that update cache keys, nested and empty folders,
+ * moves and removals of single files, names that need escaping, content of several megabytes, and
+ * WasabiOptions following the same URL. Each test works in a bucket of its own, since the server
+ * is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,32 @@
 	/// </summary>
 	static ICloudConnection Connect(string bucket) => new S3.Options { AccessKey = "key", SecretKey = "secret", Bucket = bucket }.ConnectAsync().Result;
 
+	/// <summary>
+	/// Makes a bucket through a root connection, so a test can work in a bucket of its own.
+	/// </summary>
+	static void MakeBucket(string name)
+	{
+		using var all = Connect("/");
+		all.MakeDir(all.GetRootDirectory(), name);
+	}
+
 	static Stream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-	static string Read(ICloudConnection cloud, File file)
+	static byte[] ReadBytes(ICloudConnection cloud, File file)
 	{
 		var content = new MemoryStream();
 		cloud.GetFileContentAsync(file, content).Wait();
-		return Encoding.UTF8.GetString(content.ToArray());
-	}
+		return content.ToArray();
+	}
+
+	static string Read(ICloudConnection cloud, File file) => Encoding.UTF8.GetString(ReadBytes(cloud, file));
 
 	static string[] Names(ICloudConnection cloud, Directory dir) => cloud.GetChildren(dir).Select(e => e.GetName()).ToArray();
+
+	/// <summary>
+	/// Names in ordinal order, since listings promise no order of their own.
+	/// </summary>
+	static string[] SortedNames(ICloudConnection cloud, Directory dir) => Names(cloud, dir).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
 	sealed class CacheKeys : IFileCache
 	{
@@ -113,14 +131,16 @@
 		// Subset, since other tests on the shared server add buckets of their own.
 		Assert.Subset(options.Buckets.ToHashSet(), new HashSet<string> { "one", "two" });
 		Assert.Subset(Names(cloud, root).ToHashSet(), new HashSet<string> { "one", "two" });
+		// A null bucket means the root just as "/" does.
+		using (var none = Connect(null))
+			Assert.Subset(Names(none, none.GetRootDirectory()).ToHashSet(), new HashSet<string> { "one", "two" });
 		Assert.Equal("in one", Read(cloud, (File)cloud.GetChildren(one).Single()));
 	}
 
 	[Fact]
 	public async Task BucketRootListsWritesReadsMovesAndRemoves()
 	{
-		using (var all = Connect(null))
-			all.MakeDir(all.GetRootDirectory(), "work");
+		MakeBucket("work");
 		using var cloud = Connect("work");
 		var root = cloud.GetRootDirectory();
 		var dir = cloud.MakeDir(root, "dir");
@@ -144,10 +164,66 @@
 	}
 
 	[Fact]
+	public async Task NestedFoldersListAndSingleFilesMoveAndRemove()
+	{
+		MakeBucket("nested");
+		using var cloud = Connect("nested");
+		var root = cloud.GetRootDirectory();
+		var outer = cloud.MakeDir(root, "outer");
+		var inner = cloud.MakeDir(outer, "inner");
+		var empty = cloud.MakeDir(outer, "empty");
+		var deep = await cloud.NewFileAsync(inner, "deep.txt", Text("deep"));
+		var side = await cloud.NewFileAsync(outer, "side.txt", Text("side"));
+
+		// An empty folder is listed in its parent and lists nothing itself.
+		Assert.Equal(new[] { "empty", "inner", "side.txt" }, SortedNames(cloud, outer));
+		Assert.Empty(cloud.GetChildren(empty));
+		Assert.Equal(new[] { "outer" }, Names(cloud, root));
+
+		var keys = new CacheKeys();
+		keys.keys.Add(side.Id);
+		keys.keys.Add(deep.Id);
+		// A single file moves up to the bucket root under a new name; only its own key changes.
+		var up = (File)cloud.Move(deep, root, "up.txt", new string[0], keys);
+		Assert.Equal(new[] { side.Id, up.Id }, keys.keys);
+		Assert.Equal(new[] { "outer", "up.txt" }, SortedNames(cloud, root));
+		Assert.Empty(cloud.GetChildren(inner));
+		Assert.Equal("deep", Read(cloud, (File)cloud.Get(up.Id)));
+
+		// A rename within the same folder reports its new key as well.
+		var other = (File)cloud.Move(side, outer, "other.txt", new string[0], keys);
+		Assert.Equal(new[] { other.Id, up.Id }, keys.keys);
+		Assert.Equal("side", Read(cloud, other));
+
+		// Removing a single file leaves its folder and its siblings.
+		cloud.Remove(other);
+		Assert.Equal(new[] { "empty", "inner" }, SortedNames(cloud, outer));
+	}
+
+	[Fact]
+	public async Task NamesThatNeedEscapingRoundTrip()
+	{
+		MakeBucket("escaping");
+		using var cloud = Connect("escaping");
+		var root = cloud.GetRootDirectory();
+		// Spaces, plus and percent signs and non-ASCII letters all have to survive the way to the
+		// server and back through the listing.
+		var names = new[] { "a b.txt", "c+d.txt", "100%.txt", "gr\u00fc\u00dfe.txt", "\u65e5\u672c.txt" };
+		var dir = cloud.MakeDir(root, "folder with spaces");
+		foreach (var name in names)
+			await cloud.NewFileAsync(dir, name, Text(name));
+
+		Assert.Equal(new[] { "folder with spaces" }, Names(cloud, root));
+		Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal).ToArray(), SortedNames(cloud, dir));
+		// Each file holds its own name, so a mangled key shows which file it was.
+		foreach (File file in cloud.GetChildren(dir))
+			Assert.Equal(file.GetName(), Read(cloud, (File)cloud.Get(file.Id)));
+	}
+
+	[Fact]
 	public async Task WasabiUsesTheSetting()
 	{
-		using (var all = Connect("/"))
-			all.MakeDir(all.GetRootDirectory(), "wasabi");
+		MakeBucket("wasabi");
 		var options = (WasabiOptions)RoundTrip(new WasabiOptions { AccessKey = "key", SecretKey = "secret", Bucket = "wasabi" });
 		using var cloud = await options.ConnectAsync();
 		// NewFile makes an empty file in the bucket named by the options, and the listing shows
@@ -155,4 +231,26 @@
 		cloud.NewFile(cloud.GetRootDirectory(), "b.txt");
 		Assert.Equal(new[] { "b.txt" }, Names(cloud, cloud.GetRootDirectory()));
 	}
+
+	[Fact]
+	public async Task LargeContentRoundTrips()
+	{
+		MakeBucket("large");
+		using var cloud = Connect("large");
+		var root = cloud.GetRootDirectory();
+		// 12 MiB of seeded random bytes, so every byte has to come back in its place and a failure
+		// repeats the same way.
+		var big = new byte[12 * 1024 * 1024];
+		new Random(7).NextBytes(big);
+		var file = await cloud.NewFileAsync(root, "big.bin", new MemoryStream(big));
+		Assert.Equal(big, ReadBytes(cloud, (File)cloud.Get(file.Id)));
+
+		// Shrinking and growing again replace the whole content each time; the reversed bytes
+		// differ from the first upload, so stale content cannot pass.
+		await cloud.SetFileContentAsync(file, Text("tiny"), default);
+		Assert.Equal("tiny", Read(cloud, (File)cloud.Get(file.Id)));
+		Array.Reverse(big);
+		await cloud.SetFileContentAsync(file, new MemoryStream(big), default);
+		Assert.Equal(big, ReadBytes(cloud, (File)cloud.Get(file.Id)));
+	}
 }
